The DrGhost entry popup always shows a cooldown countdown, even when every attempt is available and nothing is refilling. In that case the timer is meaningless, probably a zero or stale value, and the view has no way to tell a real wait from an idle one. Players who tap Fight with no attempts left get a generic "cooling" tip that does not say how long to wait. The popup should show the countdown only while an attempt is regenerating, and it should tell the player the remaining wait when they tap Fight with none left.

Refresh runs once a second and on every "UserProfileUpdate" message while the popup is shown. It reads the rest and configured attack times, the best wave and the cap. It then writes MaxWave, LeftTimes and Countdown, followed by HideCloseBtn and State. Countdown is always set from TimeFormatter.FormatTime on ProfileMgr.GM_DrGhostProfile.CoolingTime(), whatever the attempt count is. The bound view therefore always receives a countdown string, and nothing on the page tells it whether that string points at a real refill.

Attempts regenerate one at a time up to AttackTimes. The countdown only means something while restAttackTimes is below attackTimes. With 3 of 3 attempts left there is nothing to wait for. The formatted cooling time is then probably zero or a leftover value, and showing it under a full "3/3" reads like a bug. With 1 of 3 left, the same countdown is exactly what the player wants to see.

The OnTapFight branch for State 1 has the same gap. It shows a white tip with LanguageManager.GetValue("AttackTimesCooling") and nothing more. The player has just been told there are no attempts, but not when the next one arrives, even though Refresh already computed that a fraction of a second earlier.

My plan follows the pattern the page already uses for HideCloseBtn. I add a BoolProperty-backed ShowCountdown with a public property wrapper shaped like the others. Refresh sets it, and the view can bind to it to show or hide the timer row. I considered letting the view infer visibility from an empty Countdown string. That works, but it ties layout to string content, and every other visibility decision on this page is an explicit bool. A named flag keeps the binding obvious.

The condition is restAttackTimes < attackTimes, computed once in Refresh as isCooling. I deliberately do not compare CoolingTime() against zero. Its return type is only seen here as an argument to FormatTime, so I keep treating it as opaque and let the attempt counts decide. When isCooling is false, Countdown becomes string.Empty instead of a formatted value, so a view that ignores the new flag still shows nothing stale. When it is true, Countdown keeps exactly the same FormatTime call with SMART_LOWER as today.

Take an example with AttackTimes of 3. If the profile reports 3 remaining, the present code sets LeftTimes to "3/3" and Countdown to whatever FormatTime makes of the cooling time. After the change, LeftTimes is still "3/3", ShowCountdown is false and Countdown is empty. If the profile reports 0 remaining, State is 1 both before and after. LeftTimes is "0/3", ShowCountdown is true, and Countdown carries the formatted time to the next refill.

The tip on a State 1 tap then appends that countdown after a space, but only when ShowCountdown is true and Countdown is not empty. In the second example the tip reads the localized "AttackTimesCooling" text followed by the formatted wait. If AttackTimes were configured as 0, restAttackTimes of 0 is not below 0. ShowCountdown stays false and the tip falls back to exactly the current text. The localized string itself is untouched, so no translation has to change.

A pending chest does not affect the countdown. The HasBox branch only sets HideCloseBtn, State and ChestStr. The countdown logic sits before that branch and depends only on the attempt counts, so a player with a chest waiting and 1 of 3 attempts still sees the refill timer. That seems right, because the chest blocks closing and the rank page, not the passage of time.

OnCreate currently sets only Des and TopIcon. Countdown starts as whatever the property's default is, probably null, until the first Refresh. The repeating call has a zero delay, so that gap is short. Still, I initialise Countdown to string.Empty and ShowCountdown to false in OnCreate, so the first frame matches the "nothing refilling" state rather than an undefined one. OnBringIn and OnDismiss need no change, since the new flag is recomputed on every Refresh tick like the other properties.

The class header comment lists what Refresh derives, and it should mention the new visibility rule so the comment stays accurate. The comment inside Refresh gets a short worked example next to the existing MaxWave and State examples. The new field gets a summary in the same style as the HideCloseBtn one.

Callers only open the page by name through PageMgr.ShowPopPage("PopPage_DrGhost") and from the map page. Nothing they rely on changes: no public member is renamed, State keeps its three values, and the tap handlers keep their meaning. The one difference a consumer can notice is that Countdown is now empty while attempts are full, which is the point. The prefab binding probably still has to be hooked up to ShowCountdown to hide the row. Until then the empty string already keeps the row blank.

A test should pin down four things. With rest equal to AttackTimes, ShowCountdown is false and Countdown is empty. With rest below AttackTimes, ShowCountdown is true and Countdown is the FormatTime result. A State 1 tap appends the countdown to the tip only when one is shown. With AttackTimes of 0, the tip is the plain localized text.

@@ -3,7 +3,9 @@
  * chest. Refresh runs once a second and on every "UserProfileUpdate" message while the page is
  * shown. It derives State, which the tap handlers check: 0 means an attempt is available, 1 means
  * none are left, and 2 means a chest is waiting to be received. While State is 2 the close button
- * is hidden and the rank page is blocked.
+ * is hidden and the rank page is blocked. The cooldown countdown is only shown, and only filled
+ * in, while fewer attempts remain than the configured maximum; a State 1 tap on Fight then
+ * includes the remaining wait in its tip.
  */
 using Photon;
 using UIBinding;
@@ -35,6 +37,12 @@
 		/// </summary>
 		private readonly BoolProperty _privateHideCloseBtnProperty = new BoolProperty();
 
+		/// <summary>
+		/// Set by Refresh to true while at least one attempt is still regenerating, so the view only
+		/// shows the countdown when it points at a real refill.
+		/// </summary>
+		private readonly BoolProperty _privateShowCountdownProperty = new BoolProperty();
+
 		public string TopIcon
 		{
 			get
@@ -128,6 +136,18 @@
 			set
 			{
 				_privateHideCloseBtnProperty.SetValue(value, force: false);
+			}
+		}
+
+		public bool ShowCountdown
+		{
+			get
+			{
+				return _privateShowCountdownProperty.GetValue();
+			}
+			set
+			{
+				_privateShowCountdownProperty.SetValue(value, force: false);
 			}
 		}
 
@@ -135,6 +155,8 @@
 		{
 			Des = LanguageManager.GetValue("DrGhostIntro");
 			TopIcon = "Top_Bar_Doctor";
+			Countdown = string.Empty;
+			ShowCountdown = false;
 		}
 
 		public override void OnBringIn()
@@ -165,7 +187,12 @@
 			// of 35 shows "30/30" and a best of 12 shows "12/30".
 			MaxWave = ((maxWave2 < maxWave) ? maxWave2 : maxWave) + "/" + maxWave;
 			LeftTimes = restAttackTimes + "/" + attackTimes;
-			Countdown = TimeFormatter.FormatTime(ProfileMgr.GM_DrGhostProfile.CoolingTime(), TimeFormatter.TimeUnitType.SMART_LOWER);
+			// The cooldown only means something while an attempt is regenerating. With 3 of 3
+			// attempts left the countdown is cleared and hidden; with 1 of 3 it shows the time to
+			// the next refill.
+			bool isCooling = restAttackTimes < attackTimes;
+			ShowCountdown = isCooling;
+			Countdown = (isCooling ? TimeFormatter.FormatTime(ProfileMgr.GM_DrGhostProfile.CoolingTime(), TimeFormatter.TimeUnitType.SMART_LOWER) : string.Empty);
 			// A pending chest takes priority over attempts, so State is 2 even when attempts
 			// remain.
 			if (ProfileMgr.GM_DrGhostProfile.HasBox())
@@ -240,6 +267,11 @@
 			else if (State == 1)
 			{
 				string text = LanguageManager.GetValue("AttackTimesCooling");
+				// Tell the player how long the next attempt takes when a refill is under way.
+				if (ShowCountdown && !string.IsNullOrEmpty(Countdown))
+				{
+					text = text + " " + Countdown;
+				}
 				MonoSingletonAC<TipsMgr>.Inst.Create(text, Color.white);
 			}
 		}
